When a latch fires, the simulator sends the report to the host and keeps nothing. If that write fails, the report simply vanishes: it is neither retried nor counted, so a lost latch looks the same as one that never fired. Someone testing a probing move needs to see, on the simulator side, which axis latched, in which control period, at what encoder position, on which edge, and whether the report went out. Keep a bounded history of reports, the newest one for each axis, and a separate count of failed ones. What the host receives must not change.

The latch check ends in a single call. Once the new port level passes the test on LatchMode or LatchValue, GetLatchPackage builds the bytes and EnsureUpWrite tries to send them. The boolean that comes back is dropped, and the comment beside the call says so openly: an unsent report is not retried. After that statement nothing in the simulator remembers that the latch fired.

This matters because a latch report is a one-off. A periodic package that fails is followed by a fresh one, but a latch report describes one edge at one moment. If it is lost, the host sits waiting for a position, and whoever runs the test cannot tell whether the port never changed, the latch was set up wrongly, or the report was built and failed on its way up.

The count that exists today does not help. The comment on NumofLosingMessage limits it to the periodic input map and feedback packages, and states that latch and encoder response writes are left out. I could let latch failures add to that number, but then its meaning would shift for anyone who already reads it, and a mixed total would still not say that a latch was lost. A separate NumofLosingLatch keeps the old figure exactly as it is and gives the new fact its own name.

Retrying the write is the other obvious route, and I decide against it here. A resent report would reach the host in a later period than the one it belongs to, possibly after the host has given up or set up another latch. It would also change what travels up the pipe, whereas the need is to see what happened. Keeping a record answers that need without touching the traffic.

The class already has a pattern for this kind of thing: m_ListSN is a public list of consumed serial numbers, capped at 1000 entries by its own save method. I follow it with m_ListLatch and a SaveLatch method. I know the program hands both m_ListSN and NumofLosingMessage on to its callers, so a list and a counter of the same shape can be passed along in the same way later, without inventing another style of access.

A serial number is one value, but a latch needs several, so each entry is a small LatchRecord holding the period count, the axis index, the encoder pulse, the edge and whether the write succeeded. Its fields are readonly and set in the constructor. A form that picks up a record while the next period runs therefore never sees it half filled. I nest the type inside the class because it describes only this class's reports.

For the pulse I have a choice between reading the axis again and reading the package. By the time the write returns, I cannot assume that the axis still reports the same position. SaveLatch therefore takes the integer at offset 4 of the package itself through BitConverter, which reads in the machine's own byte order, as a pointer write does. The record then holds the number that was put in the report, which is the one worth comparing with what the host claims to have received.

Take a rising-edge latch on axis 2 that fires in period 120 with the encoder at 5000, while the pipe refuses the write. Under the present lines EnsureUpWrite returns false, the value is thrown away, and no trace remains. Under the new lines NumofLosingLatch goes from 0 to 1, and m_ListLatch gains an entry with period 120, axis 2, pulse 5000, Edge true and IsSent false. The same object becomes LastLatches[2].

If the write succeeds instead, the entry is identical except that IsSent is true, and the counter stays at 0. If the same port then falls back to low, the test just above the call rejects the new level for a rising-edge latch, so no package is built today and no record is made afterwards either. The history lists reports, not every movement of a port, and the comments should say that clearly.

The per-axis array exists because the list is shared by all axes. Suppose axis 0 is latched once and axis 1 then toggles a port in all-edge mode for a long time. After 1000 further reports the single entry for axis 0 is pushed out of the list, although it may be exactly what the tester wants. LastLatches keeps it regardless, and a null element says plainly that the axis has never reported. With the five axes the program builds this simulator with, the array has five elements.

The array is sized from the same numofAxes argument as the constructor receives, and the index passed to SaveLatch is the loop's axis index. That is safe as long as nobody replaces Axes with a longer array after construction. LD5E derives from this class and probably only forwards its sizes to the base constructor, but that should be checked before relying on it, since a longer array would make the new assignment throw where nothing throws today.

The cap works as it does for serial numbers: the record is added first, and the oldest is removed once the count exceeds 1000. The thousandth report leaves 1000 entries, and the next one still leaves 1000, with the very first gone. I give the limit a named constant because the field comment refers to it too. The failure counter is not capped, so it keeps the full total even when the failed entries have left the list. Nothing clears the history on its own; a caller that wants a clean start can clear the public list.

The list shares one limitation with m_ListSN: neither is locked. If a form enumerates it while the control period adds an entry, the enumeration can fail, so a reader should copy it or walk it with care. I do not introduce a lock for just one of two sibling lists. Two comments become false and need mending: the one on NumofLosingMessage, which should point to the new counter, and the one at the write, which says that the result is not checked. The file header deserves a mention of the history as well.

A test should drive one latch to fire with a working pipe and once more with a refusing one, then pin down the two records, their IsSent values and a counter of exactly 1. It should compare EncoderPulse with the integer in the package that went up, and check that NumofLosingMessage does not move because of the latch itself. A further case should push 1001 reports through and confirm that 1000 remain, that the oldest is the one missing, and that an axis which latched only at the beginning still has its entry in LastLatches.

@@ -6,7 +6,8 @@
  * map is kept, along with the last input map sent, so that CheckLatch can watch the port edges set
  * up by latch APPINFO commands. Encoder read requests are answered with packages that are queued
  * and sent at the end of a period. ProcessConfigAxeInfo loads axis settings from XML and must run
- * before ProcessRecordAxeInfo can save them.
+ * before ProcessRecordAxeInfo can save them. Every latch report is also kept in m_ListLatch,
+ * together with whether it could be sent.
  */
 using System;
 using System.IO;
@@ -33,9 +34,15 @@
         public Queue<PulsePackage> m_PulseQueue;
         /// <summary>
         /// Counts failed UpPort writes of the periodic input map and feedback packages only; failed
-        /// latch and encoder response writes are not counted here.
+        /// latch reports are counted in NumofLosingLatch, and failed encoder response writes are
+        /// not counted.
         /// </summary>
         public uint NumofLosingMessage;
+        /// <summary>
+        /// Counts latch reports whose write failed. It keeps the full total even after the failed
+        /// reports have dropped out of m_ListLatch.
+        /// </summary>
+        public uint NumofLosingLatch;
         /// <summary>
         /// The input map most recently sent upward and the output map most recently received; the
         /// latch logic reads port levels from these bytes, so latch state follows exactly what the
@@ -63,6 +70,52 @@
         /// History of consumed pulse package serial numbers, capped at 1000 entries by SaveSN.
         /// </summary>
         public List<uint> m_ListSN;
+
+        /// <summary>
+        /// One latch report as it was built for the host. Port changes that the latch ignores
+        /// produce no report and therefore no record.
+        /// </summary>
+        public class LatchRecord
+        {
+            /// <summary>
+            /// Period count of the control period in which the latch fired.
+            /// </summary>
+            public readonly uint PeriodCount;
+            public readonly int AxisIndex;
+            /// <summary>
+            /// Encoder pulse exactly as written in the report.
+            /// </summary>
+            public readonly int EncoderPulse;
+            /// <summary>
+            /// New level of the latch port: true for a rising edge, false for a trailing edge.
+            /// </summary>
+            public readonly bool Edge;
+            /// <summary>
+            /// False if the write failed; such a report is not sent again.
+            /// </summary>
+            public readonly bool IsSent;
+
+            public LatchRecord(uint periodCount, int axisIndex, int encoderPulse, bool edge, bool isSent)
+            {
+                PeriodCount = periodCount;
+                AxisIndex = axisIndex;
+                EncoderPulse = encoderPulse;
+                Edge = edge;
+                IsSent = isSent;
+            }
+        }
+
+        private const int MaxNumofLatch = 1000;
+        /// <summary>
+        /// History of the latch reports of all axes, oldest first, capped at MaxNumofLatch entries
+        /// by SaveLatch.
+        /// </summary>
+        public List<LatchRecord> m_ListLatch;
+        /// <summary>
+        /// The newest latch report of each axis, or null if the axis has not reported yet. It stays
+        /// available when other axes have pushed the report out of m_ListLatch.
+        /// </summary>
+        public LatchRecord[] LastLatches;
 
         public LD5E_08(int numofAxes, int numofInPorts, int numofOutPorts, int numofHandWheels, int numofAVCs)
         {
@@ -81,6 +134,8 @@
             AVCs = new int[numofAVCs];
             m_PulseQueue = new Queue<PulsePackage>();
             m_ListSN = new List<uint>();
+            m_ListLatch = new List<LatchRecord>();
+            LastLatches = new LatchRecord[numofAxes];
             m_baseInfo.nNumofAxis = (byte)numofAxes;
             m_baseInfo.nControlPeroid = 1000;
             SetName("LD5E-08");
@@ -666,6 +721,31 @@
             }
         }
 
+        /// <summary>
+        /// Records one latch report after its write was tried, and counts it as lost if the write
+        /// failed.
+        /// </summary>
+        private void SaveLatch(int axisIndex, bool edge, byte[] latchPackage, bool isSent)
+        {
+            if (!isSent)
+            {
+                NumofLosingLatch++;
+            }
+
+            // The pulse is taken from offset 4 of the package instead of from the axis, so the
+            // record always matches what was reported.
+            int encoderPulse = BitConverter.ToInt32(latchPackage, 4);
+            LatchRecord record = new LatchRecord(m_PeriodCount, axisIndex, encoderPulse, edge, isSent);
+            LastLatches[axisIndex] = record;
+
+            m_ListLatch.Add(record);
+            // Keeps only the newest reports by dropping the oldest.
+            if (m_ListLatch.Count > MaxNumofLatch)
+            {
+                m_ListLatch.RemoveAt(0);
+            }
+        }
+
         private void SaveSN(UInt32 curSN)
         {
             m_ListSN.Add(curSN);
@@ -739,9 +819,10 @@
                                 if (axis.Latcher.LatchMode == LatchMode.AllEdge || latchPort == axis.Latcher.LatchValue)
                                 {
                                     byte[] latchPackage = GetLatchPackage(latchPort, axisIndex);
-                                    // The write result is not checked, so an unsent latch report
-                                    // is not retried.
-                                    EnsureUpWrite(latchPackage);
+                                    // An unsent latch report is not retried, but SaveLatch
+                                    // records it and counts it as lost.
+                                    bool isSent = EnsureUpWrite(latchPackage);
+                                    SaveLatch(axisIndex, latchPort, latchPackage, isSent);
                                 }
                             }
                         }
